The favourite trip model and the key comparer spell out full System names at each use, and the one-statement methods of the sync transaction base and of the comparer each take four lines. That ceremony hides how little these types do. Please tidy them so that each framework type goes by its short name and each single-statement member reads as one line. This is purely for readability: public names, signatures, virtual members, property order and results must all stay as they are, including how missing transactions and null keys are handled, so that no caller has to change.

The types involved here are very small, yet they take a lot of reading. The sync transaction base has Commit and Dispose, each of which forwards one call to Transaction. The comparer has a constructor and two methods, each holding exactly one statement. All five members use a signature line, two brace lines and a body line, so only half of what I scroll through says anything.

The second awkwardness is the naming. The only import at the top is the Manager namespace, so every framework type is written with its full path: System.DateTime on the three date properties of the favourite trip, System.Func twice in the comparer, and System.Collections.Generic.IEqualityComparer in its declaration. The repeated prefix carries no information, and it pushes the part that matters, such as whether a date is nullable, to the right.

Both problems have the same root, namely that the code repeats form around very little content, so I want to treat them together. I import System and System.Collections.Generic once, at the top next to the existing import, and drop the prefixes where they occur in these types. Then I turn the five single-statement members into expression bodies, keeping each expression exactly as it is now. Nothing needs to be extracted, because no piece of logic here is long enough to deserve a helper.

I considered going further with the comparer. Its two methods each deal with null in their own way: object.Equals accepts null on either side, and the hash falls back to 0 through the null-coalescing operator. Handing both to the default equality comparer for object would state that rule once. But object.Equals also returns true straight away when both sides are the same reference, and a key type with an unusual Equals could then answer differently. For a change that promises the same results, I prefer to leave the expressions untouched.

I also leave the key as a readonly field set by an ordinary constructor. A primary constructor would be shorter still, but it depends on a newer language version than I can safely assume for this project, and a captured parameter is not readonly. An expression-bodied constructor asks only for C# 7, which the build probably allows already.

For the transaction base, the two methods must stay public and virtual. SyncLogTransaction calls base.Commit() and base.Dispose(), so the base implementations have to remain callable with the same names and no arguments. An expression body alters none of that: the modifiers, the return type and the null-conditional call are all still there. With Transaction null, Commit evaluates to nothing and returns, both before and after. With a real transaction, it calls Commit on it once, and Dispose likewise calls Dispose once.

The comparer behaves the same way on concrete values. Take a key function that returns a currency code, and two items whose codes are both "EUR". Today Equals compares "EUR" with "EUR" and gives true, and both hash codes are the hash of that string; the shortened members evaluate the same expressions and give the same answers. If one item has a null code, Equals against "EUR" is false and its hash is 0. If both codes are null, Equals is true and both hashes are 0, so the two items still count as one for a distinct operation.

I keep the object qualifier on the equality call even though it looks like one more prefix to trim. The class declares its own two-argument Equals, and the qualifier makes it plain that the static method is the one meant. It is a language keyword rather than a namespace path, so it does not belong to the noise I am removing.

Importing System does carry one small risk, which is name lookup. A type called DateTime or Func in an enclosing namespace would take precedence over the imported one, whereas the full name avoids that question. Such a type is unlikely here, and it would probably show up as a compile error, but a full build of the solution is the right check. The favourite trip properties otherwise keep their names, order, nullability and accessors, so code that copies Deleted or LastModificationDate should see the same members and types.

A test has little new to prove, but a few cases are worth pinning down. For the comparer: equal keys, different keys, one null key and two null keys, with the hash of a null key fixed at 0. For the transaction base, a small derived class with a fake transaction can confirm that Commit and Dispose each reach it exactly once, and that both do nothing when no transaction is set. These should pass against the present code as well as the shortened version, which is precisely the guarantee this clean-up needs.

@@ -1,4 +1,6 @@
 // Types the provider (obsario.Mobile.Provider) uses that the model lacked; written from their callers in obsario.Mobile.Provider.
+using System;
+using System.Collections.Generic;
 using obsario.Manager;
 
 namespace obsario.Provider
@@ -15,15 +17,9 @@
         public string Json { get; set; }
         public IDbTransaction Transaction { get; set; }
 
-        public virtual void Commit()
-        {
-            Transaction?.Commit();
-        }
+        public virtual void Commit() => Transaction?.Commit();
 
-        public virtual void Dispose()
-        {
-            Transaction?.Dispose();
-        }
+        public virtual void Dispose() => Transaction?.Dispose();
     }
 }
 
@@ -35,13 +31,13 @@
     public partial class FavTripItem
     {
         public string Arrival { get; set; }
-        public System.DateTime CreationDate { get; set; }
-        public System.DateTime? Deleted { get; set; }
+        public DateTime CreationDate { get; set; }
+        public DateTime? Deleted { get; set; }
         public string Departure { get; set; }
         public decimal Distance { get; set; }
         public string DocumentID { get; set; }
         public int ID { get; set; }
-        public System.DateTime? LastModificationDate { get; set; }
+        public DateTime? LastModificationDate { get; set; }
         public string Name { get; set; }
         public byte? Source { get; set; }
         public string UniqueID { get; set; }
@@ -140,23 +136,14 @@
     /// <summary>
     /// Equality on a key of the items (Distinct by key).
     /// </summary>
-    public class GenericCompare<T> : System.Collections.Generic.IEqualityComparer<T>
+    public class GenericCompare<T> : IEqualityComparer<T>
     {
-        readonly System.Func<T, object> key;
+        readonly Func<T, object> key;
 
-        public GenericCompare(System.Func<T, object> key)
-        {
-            this.key = key;
-        }
+        public GenericCompare(Func<T, object> key) => this.key = key;
 
-        public bool Equals(T x, T y)
-        {
-            return object.Equals(key(x), key(y));
-        }
+        public bool Equals(T x, T y) => object.Equals(key(x), key(y));
 
-        public int GetHashCode(T obj)
-        {
-            return key(obj)?.GetHashCode() ?? 0;
-        }
+        public int GetHashCode(T obj) => key(obj)?.GetHashCode() ?? 0;
     }
 }
